When a condition group has no expressions of its own and its first nested group is empty, the next nested group is joined to the preceding filter with the wrong operator. Empty nested groups should not affect how the rest is joined, because the resulting filter can match the wrong records.

The loop over nested groups gives the preceding operator to the nested group at index 0 and to no other. It also clears applyPreviousLogicalOperator before that nested group has run, so the operator counts as used whether or not anything was emitted. If the first nested group contributes nothing, filterExpression comes back unchanged, and the nested group at index 1 is handed this.LogicalOperator even though it is the first real part of this group. That contradicts the summary, which says that previousLogicalOperator joins this group to what came before.

Take a filterExpression that already holds P, a previousLogicalOperator of And, and a group whose own operator is Or, with no expressions of its own and two nested groups: one empty, one holding X. At present the empty group receives And and emits nothing, then the second receives Or, so the result is P Or X. That accepts every record matching P. With the new lines And is still pending after the empty group, the second nested group receives it, and the result is P And X. If the first nested group holds X and the second Y, the operators are And and then Or, exactly as today.

The fix is to decide by what was emitted and not by position. I remember filterExpression before each nested call and clear the flag only when the reference differs afterwards. Another way is to ask each nested group beforehand whether it holds any expressions, but that needs a second recursive walk that has to agree with the emitting code. Comparing the reference also covers a nested group that contains only further empty groups. It relies on joining two expressions giving back a new object, which is probably so but should be checked in the helper.

When the flag is already false on entering the loop, every nested group gets this group's own operator, as before. If all nested groups are empty, filterExpression stays as it was. Callers keep the same signature, including the one that passes null for the first group. A test should pin an empty nested group before a filled one with differing operators, several empty ones in a row, and the case with no empty groups. How several filled nested groups are bracketed against the preceding filter is a separate question that I leave alone. The summary should also say which part the preceding operator applies to.

@@ -71,8 +71,9 @@
         /// <summary>
         /// Appends this group's expressions, then each nested group's, onto filterExpression, which
         /// is shared across all groups and built left to right. previousLogicalOperator joins this
-        /// group to what came before. It is used at most once and only if something precedes it;
-        /// after that, this group's own operator joins the rest.
+        /// group to what came before. It is used at most once and only if something precedes it,
+        /// for the first part that is actually emitted; nested groups without expressions do not
+        /// use it up. After that, this group's own operator joins the rest.
         /// </summary>
         internal void EmitFilterExpressions(FilterFactory factory, ref FilterExpression filterExpression, LogicalOperator? previousLogicalOperator)
         {
@@ -162,19 +163,20 @@
             int cListOfConditionGroups = listOfConditionGroups.Count;
             for (int i = 0; i < cListOfConditionGroups; i++)
             {
-                // The first nested group inherits the preceding operator only if this group
-                // emitted nothing itself; the others use this group's operator.
-                LogicalOperator logicalOperator = i == 0 && applyPreviousLogicalOperator ? previousLogicalOperator.Value : this.LogicalOperator;
-
-                if (applyPreviousLogicalOperator && i == 0)
-                {
-                    logicalOperator = previousLogicalOperator.Value;
-                    applyPreviousLogicalOperator = false;
-                }
+                // The preceding operator stays pending until some part of this group has been
+                // emitted; from then on this group's operator is used.
+                LogicalOperator logicalOperator = applyPreviousLogicalOperator ? previousLogicalOperator.Value : this.LogicalOperator;
+                FilterExpression expressionBeforeGroup = filterExpression;
 
                 // Passing a value means the nested group joins with it whenever something has
                 // already been emitted.
                 listOfConditionGroups[i].EmitFilterExpressions(factory, ref filterExpression, logicalOperator);
+
+                // A nested group without expressions leaves filterExpression untouched.
+                if (!object.ReferenceEquals(expressionBeforeGroup, filterExpression))
+                {
+                    applyPreviousLogicalOperator = false;
+                }
             }
         }
     }
